When the running enemy gets ready, it uses two sounds, and they are not treated as the same kind. One is set up as voice. The other is set up as an ordinary sound effect, although it too is played back as voice. Both get-ready sounds should count as voice, so that anything handled per sound type applies to them equally. The animations, the looping and the other states' sounds must stay as they are.

The constructor deals with the get-ready phase in two separate spots. At the very top it registers the source built from SoundSourceGetReady1 through SoundController.AddSound with SoundType.Sound. Further down, after the idle state, it builds getReadyState around SoundSourceGetReady and gives it SoundType.Voice. The comment on the first spot says the GetReady state later hands that same options object to PlayVoice, so the second sound is registered under one type and played as another. That contradiction is the defect.

What the player notices depends on how the sound controller uses the type, which still has to be checked. Probably it selects a volume group or a lookup by type. In that case the second sound either follows the effects setting instead of the voice setting, or is not found among the voices when PlayVoice asks for it. Either way the registration should agree with the playback, and the comment leaves no doubt about which side is right: playback is voice, and the state's own sound is voice already.

Swapping the one enum value at the top would cure the symptom. I prefer to go slightly further, because the mismatch comes from two halves of one state being configured apart, each with its own literal. I will gather them in a private method, AddGetReadyState, where a single local holds the type and both the registration and the state read it. A field or constant on the class would also work, but nothing outside this setup needs the value, and a local adds no instance data to a controller that the serializer reads and clones by reference.

Taking SoundSourceGetReady1 as the example, today it reaches AddSound with SoundType.Sound, while getReadyState.SoundType is SoundType.Voice. Afterwards it reaches AddSound with SoundType.Voice, and getReadyState.SoundType is still SoundType.Voice. SoundSourceGetReady therefore gets the same treatment before and after; only the second source changes type.

Order deserves a look, since the registration moves from before the idle state to after it. The idle state is given an animation name and no sound here, so the second get-ready sound is still handed over ahead of every state that carries one. Inside the method it also stays ahead of AddState for the get-ready state. The states themselves are still added as idle, get-ready, run, defeat. AnimationCircled has to remain false, because the behavior leaves GetReady for Run only once that animation stops executing, and SoundLooped stays false too. The explanatory comments travel with the lines they describe. RunningEnemyBehavior creates the controller by passing itself to the constructor, and that signature does not change.

A test should build the controller with a sound controller that records what it receives, then assert that the source from SoundSourceGetReady1 arrives as SoundType.Voice and that the get-ready state carries the same type. It should also pin that the get-ready animation and sound do not loop, and that the run and defeat states keep SoundType.Sound, so that a later edit cannot push everything over to voice unnoticed. Listening once in the game with voice and effects at different volumes, if those settings exist, would confirm the audible side.

@@ -17,23 +17,11 @@
         public RunningEnemyController(RunningEnemyBehavior behavior)
             : base(behavior, true)
         {
-            // Registers the second get-ready sound; the GetReady state later passes the same
-            // options object to PlayVoice.
-            SoundController.AddSound(SoundSourceFactory.CreateSoundSource(Behavior.Options.InternalOptions.SoundSourceGetReady1), SoundType.Sound);
-
             RunningEnemyStateIdle idleState = new RunningEnemyStateIdle();
             idleState.AnimationName = Behavior.EnemyOptions.AnimationNameIdle;
             AddState<RunningEnemyStateIdle>(idleState);
 
-            RunningEnemyStateGetReady getReadyState = new RunningEnemyStateGetReady();
-            getReadyState.AnimationName = Behavior.EnemyOptions.AnimationNameGetRady;
-            getReadyState.Sound = SoundSourceFactory.CreateSoundSource(Behavior.Options.InternalOptions.SoundSourceGetReady);
-            // Must not loop: the behavior leaves GetReady for Run only when this animation stops
-            // executing.
-            getReadyState.AnimationCircled = false;
-            getReadyState.SoundLooped = false;
-            getReadyState.SoundType = SoundType.Voice;
-            AddState<RunningEnemyStateGetReady>(getReadyState);
+            AddGetReadyState();
 
             RunningEnemyStateRun runState = new RunningEnemyStateRun();
             runState.AnimationName = Behavior.EnemyOptions.AnimationNameRun;
@@ -53,5 +41,26 @@
             defeatState.AnimationCircled = false;
             AddState<RunningEnemyStateDefeat>(defeatState);
         }
+
+        // Sets up the get-ready state together with both of its sounds. The two sounds are played
+        // as voice, so they have to share one sound type.
+        private void AddGetReadyState()
+        {
+            SoundType getReadySoundType = SoundType.Voice;
+
+            // Registers the second get-ready sound; the GetReady state later passes the same
+            // options object to PlayVoice.
+            SoundController.AddSound(SoundSourceFactory.CreateSoundSource(Behavior.Options.InternalOptions.SoundSourceGetReady1), getReadySoundType);
+
+            RunningEnemyStateGetReady getReadyState = new RunningEnemyStateGetReady();
+            getReadyState.AnimationName = Behavior.EnemyOptions.AnimationNameGetRady;
+            getReadyState.Sound = SoundSourceFactory.CreateSoundSource(Behavior.Options.InternalOptions.SoundSourceGetReady);
+            // Must not loop: the behavior leaves GetReady for Run only when this animation stops
+            // executing.
+            getReadyState.AnimationCircled = false;
+            getReadyState.SoundLooped = false;
+            getReadyState.SoundType = getReadySoundType;
+            AddState<RunningEnemyStateGetReady>(getReadyState);
+        }
     }
 }
